When a single-user photo event arrives with a photo length but no data, or with data but no length, nothing records it and the bad slot goes unnoticed. Such slots should leave a diagnostic naming the user and slot, without changing what handlers receive.

The constructor copies each photo length and its base64 string into fields and stops there. The comment on the length fields says the two are independent and never compared. A slot whose length and data contradict each other is therefore stored silently, and whoever handles the event sees only a missing or unusable photo, with no hint that the values already disagreed on arrival. The constructor has all ten pairs together before any handler can touch the public fields, so I want the check there.

What I can safely test is presence, not equality. Nothing here says whether a length counts base64 characters or decoded bytes, so comparing it with the string's Length could warn about perfectly good photos. A positive length with a null or empty string, or a non-empty string with a length of zero or less, is contradictory under either reading. I gather the pairs into two local arrays and loop over them, which keeps one condition and one message instead of ten copies, and I report the slot as index plus one because the fields are numbered from 1.

Take slot 3 with length 2048 and null data: today both values are stored and nothing is said. With the check they are stored just the same, and a trace warning gives the user ID, device handle, slot 3, length 2048 and 0 characters. A slot with length 0 and null or an empty string is simply unused and stays quiet, as does length 2048 with any non-empty string. The message leaves out the user name, card number and photo content, since those do not belong in a trace log.

The signature and assignments stay as they are, so the event handler delegate and the raise method that take this type are unaffected. Trace calls are compiled in only when TRACE is defined, which still has to be checked for this project's release build. Two comments need correcting, because the constructor will do more than assign. A test should attach a trace listener and pin one warning for each kind of contradiction, none for empty or consistent slots, the right number for slots 1 and 10, and unchanged field values throughout.

@@ -4,7 +4,7 @@
  * numbered 1 to 10. Its layout matches _DFaceSdk_V10Events_OnEventGetAllUsersTmplPhotoInfoEvent
  * without the two item counters, so the thirty-three constructor arguments follow that class's
  * order with lCurrentItem and lTotalItems removed. The constructor is the only member and performs
- * plain field assignments.
+ * plain field assignments, then traces a warning for each photo slot that contradicts itself.
  */
 namespace AxFaceSdk_V10Lib
 {
@@ -33,7 +33,8 @@
         public int lPhotoType;
         /// <summary>
         /// Each lPhotoLenN is paired by name with strBase64PhotoDataN, but the two are independent
-        /// values and a length is never compared to its string.
+        /// values. The constructor traces a warning when only one of them is present; it never
+        /// corrects or rejects either.
         /// </summary>
         public int lPhotoLen1;
         public string strBase64PhotoData1;
@@ -129,6 +130,22 @@
             this.strBase64PhotoData9 = strBase64PhotoData9;
             this.lPhotoLen10 = lPhotoLen10;
             this.strBase64PhotoData10 = strBase64PhotoData10;
+
+            // Only presence is checked: a length may count characters or decoded bytes.
+            int[] lens = { lPhotoLen1, lPhotoLen2, lPhotoLen3, lPhotoLen4, lPhotoLen5,
+                lPhotoLen6, lPhotoLen7, lPhotoLen8, lPhotoLen9, lPhotoLen10 };
+            string[] data = { strBase64PhotoData1, strBase64PhotoData2, strBase64PhotoData3,
+                strBase64PhotoData4, strBase64PhotoData5, strBase64PhotoData6, strBase64PhotoData7,
+                strBase64PhotoData8, strBase64PhotoData9, strBase64PhotoData10 };
+            for (int i = 0; i < lens.Length; i++)
+            {
+                if ((lens[i] > 0) == string.IsNullOrEmpty(data[i]))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "User {0} on device handle {1}: photo slot {2} has length {3} but {4} characters of data.",
+                        lUserID, lDevHandle, i + 1, lens[i], data[i] == null ? 0 : data[i].Length);
+                }
+            }
         }
     }
 }
